When a session fails or is aborted, the error page shows the device's status but says nothing about the case, although unsaved changes may just have been dropped and the case reopened as last saved. The user should read on that page what became of the case. It should also be possible to copy a plain-text account of the ended session to the clipboard for a support request: failed or aborted, when, the session type, the device's action, result and any advice, and the outcome for the case. How the case is put back must stay as it is.

The page does two things when a session ends badly. It puts one error item in the message list, built from `status.Action` and a text that begins with `status.Result`, and then it may put the case back. The second step happens in silence: if `Common.Model.Database` is not null and `Common.Model.IsDirty` is true, it calls `Rollback` and then `Open` on the same database. Nothing in that branch tells the user that it ran.

That silence matters because `IsDirty` does not say who made the changes. If the user had edited the case before starting the session and had not saved, those edits are probably dropped along with the session's own. The wording on the page therefore has to speak of unsaved changes in general and not only of what the session changed, which is also a little more honest than the present comment above `SessionEnded`.

A second gap is that the two handlers, `DeviceManagerSessionFailed` and `DeviceManagerSessionAborted`, invoke the same delegate with the same single argument. By the time `SessionEnded` runs, the difference between a failure and an abort is gone. For someone who later reads an account of the session, that is the first thing to know, so I want it carried across the thread switch.

Take a status with action "Read memory", result "No answer" and no advice, with the case database "a.db" open and dirty. Under the present lines the list gets one error item with "Read memory" and "No answer", the model is rolled back, "a.db" is opened again, and the page changes. The user sees the device's complaint and nothing about the case. Under the new lines the same item appears, the same two model calls happen in the same order, and a label below the list reads "Unsaved changes were dropped. The case is open again as it was last saved."

For the same status raised as an abort, with advice "Check the cable" and a case that is not dirty, the present lines leave the model alone and again say nothing about it. The new label says "The case had no unsaved changes and was left as it is." The copied text starts with "Session aborted: " and the time, followed by the session type, "Action: Read memory", "Result: No answer", "Advice: Check the cable" and the case sentence. Had it been a failure, only the first words would differ.

There are three outcomes for the case, and they map onto the present condition without changing it. A null database means there is no saved case to return to, a clean model means nothing needs undoing, and a dirty one is rolled back and reopened. I move that condition into `RestoreCase`, which does the work and returns the sentence describing it, so the sentence cannot drift from what was actually done. `IsDirty` is still read only when the database is not null, as today.

The obvious alternative is to add the case outcome as a second item in the list. The item type used here is `ParseMessageType.Error`, and showing "the case was left as it is" as an error would be misleading. There may be a milder message type, but I would have to check that, and a plain label suits a statement about the case better anyway: it stays in view while the list scrolls.

For the account to take away, I considered reading the text back out of the list items. That would tie the report to how the list stores its messages, and it would still lack the kind of ending and the case outcome. Building the text once, in `BuildReport`, at the moment the session ends is simpler, and it fixes the time to the end of the session and not to the moment somebody presses the button.

The report leaves out the database path. A path can contain a name that the user would not want to paste into a support message without noticing, and the outcome sentence is useful without it. The session type comes from `Common.AcquisitionManager.AcquisitionType`, which `SessionEnded` already consults to choose the page, so no new source of information is needed.

Threading needs no new thought as long as everything stays inside `SessionEnded`. The handlers keep calling `Wizard.Invoke`, for the reason their comment gives about a page that has no handle yet, and only the argument array grows by a boolean. The delegate type is private, so its wider signature affects nobody else. The form subscribes both public handlers to the device manager's events and unsubscribes them again, and their signatures do not move.

Copying to the clipboard can fail when another program holds it open, and `Clipboard.SetDataObject` then throws an `ExternalException`. An unhandled exception from a convenience button on an error page would be a poor ending, so I catch exactly that type and ask the user to try again. I pass true as the second argument so that the text outlives the program, since closing the wizard, and perhaps the application, is likely to be the next thing the user does.

The layout has to make room. The list is 456 by 208 pixels, and I take 40 pixels off its height. The label and the button use the space that this frees, so the page should need no more height than before. The label is 32 pixels high, which should allow the longest sentence to wrap onto a second line. The button ends at x 472 and should line up with the list's right edge; that is worth a look on screen, also with larger fonts.

One failure path deserves a mention. If `Open` throws while the case is being put back, the exception leaves `SessionEnded` before the page changes, just as it does now. The label and the report are only set after `RestoreCase` returns, so neither claims a restored case in that situation. I leave that behaviour alone because deciding what to do with a case that cannot be reopened is a separate question.

A test should pin down the three case outcomes: a null database and a clean model must cause neither `Rollback` nor `Open`, and a dirty model must cause both, in that order and with the database name read beforehand. It should also check that the two handlers give different first words in the report, that the advice line is absent when `Advise` is empty, and that a second ended session replaces the report of the first. The clipboard itself is better checked by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using RennoVia.Controls;
@@ -12,15 +14,21 @@
 {
 	/// <summary>
 	/// Error page of a session that failed or was cancelled: it shows the device's status, puts
-	/// the case back as it was last saved and leaves only the Close (Cancel) button.
+	/// the case back as it was last saved, tells what became of it and offers the whole as text
+	/// to copy. Of the wizard's buttons only Close (Cancel) is left.
 	/// </summary>
 	public class FailedPage : InteriorPage
 	{
 		private RennoVia.Controls.MessageListBox listBoxMessage;
+		private System.Windows.Forms.Label labelCase;
+		private System.Windows.Forms.Button buttonCopy;
 
 		private System.ComponentModel.Container components = null;
 
-		private delegate void dlSessionEnded(Status status);
+		// Account of the last session that ended here, as the Copy button hands it out.
+		private string report = String.Empty;
+
+		private delegate void dlSessionEnded(Status status, bool aborted);
 
 		public FailedPage()
 		{
@@ -34,6 +42,8 @@
 		private void InitializeComponent()
 		{
 			this.listBoxMessage = new RennoVia.Controls.MessageListBox();
+			this.labelCase = new System.Windows.Forms.Label();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listBoxMessage
@@ -46,12 +56,30 @@
 			this.listBoxMessage.Name = "listboxMessage";
 			this.listBoxMessage.SelectedIndex = -1;
 			this.listBoxMessage.SelectedItem = null;
-			this.listBoxMessage.Size = new System.Drawing.Size(456, 208);
+			this.listBoxMessage.Size = new System.Drawing.Size(456, 168);
 			this.listBoxMessage.TabIndex = 1;
 			// 
+			// labelCase
+			// 
+			this.labelCase.Location = new System.Drawing.Point(16, 264);
+			this.labelCase.Name = "labelCase";
+			this.labelCase.Size = new System.Drawing.Size(352, 32);
+			this.labelCase.TabIndex = 2;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(384, 268);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(88, 24);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "Copy report";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// FailedPage
 			// 
 			this.Controls.Add(this.listBoxMessage);
+			this.Controls.Add(this.labelCase);
+			this.Controls.Add(this.buttonCopy);
 			this.Name = "FailedPage";
 			this.VisibleWizardPage = true;
 			this.Controls.SetChildIndex(this.listBoxMessage, 0);
@@ -85,19 +113,19 @@
 		/// </summary>
 		public void DeviceManagerSessionFailed(DeviceManager sender, Status status)
 		{
-			Wizard.Invoke(new dlSessionEnded(SessionEnded), new object[] { status });
+			Wizard.Invoke(new dlSessionEnded(SessionEnded), new object[] { status, false });
 		}
 
 		public void DeviceManagerSessionAborted(DeviceManager sender, Status status)
 		{
-			Wizard.Invoke(new dlSessionEnded(SessionEnded), new object[] { status });
+			Wizard.Invoke(new dlSessionEnded(SessionEnded), new object[] { status, true });
 		}
 
 		/// <summary>
-		/// What the session changed in the case is dropped: the case is opened again as it was
-		/// last saved.
+		/// Shows the device's status, puts the case back and shows what became of it; both are
+		/// kept as the report to copy.
 		/// </summary>
-		private void SessionEnded(Status status)
+		private void SessionEnded(Status status, bool aborted)
 		{
 			listBoxMessage.Items.Clear();
 			string text = status.Result;
@@ -107,12 +135,8 @@
 			}
 			listBoxMessage.Items.Add(new ParseMessageEventArgs(ParseMessageType.Error, status.Action, text));
 
-			if (Common.Model.Database != null && Common.Model.IsDirty)
-			{
-				string database = Common.Model.Database;
-				Common.Model.Rollback();
-				Common.Model.Open(database);
-			}
+			labelCase.Text = RestoreCase();
+			report = BuildReport(status, aborted, labelCase.Text);
 
 			int failedPage = (int)PageCodes.Failed;
 			switch (Common.AcquisitionManager.AcquisitionType)
@@ -127,5 +151,55 @@
 			}
 			Wizard.ChangeWizardPage(failedPage);
 		}
+
+		/// <summary>
+		/// Drops what is not saved in the case, the session's changes among it, and opens the
+		/// case again as it was last saved. Returns what was done, in words for the user.
+		/// </summary>
+		private string RestoreCase()
+		{
+			string database = Common.Model.Database;
+			if (database == null)
+			{
+				return "There is no saved case to go back to; nothing was put back.";
+			}
+			if (!Common.Model.IsDirty)
+			{
+				return "The case had no unsaved changes and was left as it is.";
+			}
+
+			Common.Model.Rollback();
+			Common.Model.Open(database);
+			return "Unsaved changes were dropped. The case is open again as it was last saved.";
+		}
+
+		private string BuildReport(Status status, bool aborted, string caseOutcome)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(aborted ? "Session aborted: " : "Session failed: ");
+			text.Append(DateTime.Now.ToString());
+			text.AppendFormat("\r\nSession type: {0}", Common.AcquisitionManager.AcquisitionType);
+			text.AppendFormat("\r\nAction: {0}", status.Action);
+			text.AppendFormat("\r\nResult: {0}", status.Result);
+			if (status.Advise != String.Empty)
+			{
+				text.AppendFormat("\r\nAdvice: {0}", status.Advise);
+			}
+			text.AppendFormat("\r\nCase: {0}\r\n", caseOutcome);
+			return text.ToString();
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true: the text stays on the clipboard after the program is closed.
+				Clipboard.SetDataObject(report, true);
+			}
+			catch (ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use by another program. Please try again.");
+			}
+		}
 	}
 }
